The queue and fetch settings are accepted even when they contradict each other. A QueueMaxCapacity below QueueHighWatermark, for example, means the queue drops elements before reception ever pauses, and nobody is told.

Reading the configuration should fail with a configuration error that names the offending settings when the watermarks and the capacity are out of order or out of range, when the longest fetch wait of configured dynamic settings is below a positive shortest one, or when InitialFetchDelay is negative. Defaults count too, so overriding just one setting can be refused. Equal values, a zero initial delay and every consistent configuration must keep loading as today.

The three queue settings describe one mechanism. The comments say that a dispatcher queue reports its low watermark at one count, reports its high watermark and pauses reception at another, and drops further elements once it is at capacity. That only works if the low watermark is not above the high one and the high one is not above the capacity. Today each property simply casts and returns what is stored, and nothing compares them.

The worst case is a capacity below the high watermark. Take a configuration that sets only QueueMaxCapacity to 20000. QueueHighWatermark stays at its default of 50000, so the queue starts dropping at 20000 and never reaches the count at which reception would pause. The overload protection is off exactly when it is needed, and the settings load without complaint. With the check in place, 10000 against 50000 passes, 50000 against 20000 does not, and loading stops with "QueueHighWatermark (50000) must not be above QueueMaxCapacity (20000)".

Single values can be nonsense on their own as well. A negative low watermark is a count no queue can fall to, so it would probably never be reported. A high watermark of zero asks for a pause on an empty queue, and a capacity of zero leaves no room for anything. For these I use the framework's IntegerValidator, with a minimum of 0 for the low watermark and 1 for the other two. It fits the attribute style of the properties, and the configuration indexer applies it on assignment too, so the setters are covered as well.

An attribute validator only sees its own value, so the comparisons need another home. The setters are the wrong place: with values assigned one after another, a valid final set could pass through an invalid intermediate state and be refused because of the order. PostDeserialize runs once the element has been read, when explicit values and defaults are both in place, and that is the moment the whole set can be judged.

I also consider adjusting silently, for instance having the high watermark's getter return the smaller of itself and the capacity. That would keep every existing configuration loading, but the program would then run with numbers that nobody wrote, and the person who mistyped a zero would never learn of it. An error at load is less gentle but honest. The cost is that a deployment with contradictory values stops loading until it is corrected, which is why the message gives both names and both values and the exception carries the source and line of the element.

The dynamic settings have the same kind of pair. MaxFetchInterval defaults to one hour and is returned as stored, whatever MinFetchInterval says. With an HttpUrl present and MinFetchInterval set to 02:00:00, the longest wait comes out at one hour and the shortest at two, a range with nothing in it. Whatever picks a wait between them probably either fails or ignores one bound. Under the new check, 01:00:00 is below 02:00:00, so the element is refused and the message asks for both values to be looked at.

That check needs two exemptions. A shortest wait of zero or less means the settings are fetched only once, so there is no second wait to bound and the longest one is irrelevant. And if IsInitialized is false, nothing is fetched at all; somebody who has blanked the URL to switch the feature off should not be stopped by leftover intervals. Both conditions therefore come before the comparison.

InitialFetchDelay is the last gap. The resolver for this feed hands it straight to the IntervalFetcher together with RegularFetchDelay, so a value such as -00:00:05 is accepted now and probably only causes trouble later, inside a timer. PositiveTimeSpanValidator would be too strict, because it also rejects zero, and fetching immediately is a sensible wish. TimeSpanValidator with a minimum of 00:00:00 refuses the negative value and keeps both zero and the default of one second.

One limit remains. MaxFetchInterval is marked DynamicConfigItem, so it is probably also assigned at run time from fetched settings, after PostDeserialize has finished. The comparison of the two intervals does not run again then. Whether the code applying those settings should make the same comparison still has to be checked there; I do not want a setter that depends on assignment order to stand in for it.

Tests should load small configurations. The defaults must load, and so must a low watermark equal to the high one and a high one equal to the capacity. A lone capacity of 20000 must fail and name both settings, as must a low watermark above the high one. For the intervals, two hours against the default hour fails with a URL, loads without one, and a shortest wait of zero loads with any longest one. An initial delay of zero loads and a negative one fails.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Gets or sets the count of a dispatcher queue at which it reports its low watermark
+        /// (zero or more, not above the high watermark)
         /// </summary>
         [ConfigurationProperty("QueueLowWatermark", IsRequired = false, DefaultValue = 10000)]
+        [IntegerValidator(MinValue = 0)]
         public int QueueLowWatermark
         {
             get { return (int)this["QueueLowWatermark"]; }
@@ -57,8 +59,10 @@
 
         /// <summary>
         /// Gets or sets the count of a dispatcher queue at which it reports its high watermark and reception pauses
+        /// (one or more, not above the capacity)
         /// </summary>
         [ConfigurationProperty("QueueHighWatermark", IsRequired = false, DefaultValue = 50000)]
+        [IntegerValidator(MinValue = 1)]
         public int QueueHighWatermark
         {
             get { return (int)this["QueueHighWatermark"]; }
@@ -69,10 +73,36 @@
         /// Gets or sets the capacity of a dispatcher queue (further elements are dropped)
         /// </summary>
         [ConfigurationProperty("QueueMaxCapacity", IsRequired = false, DefaultValue = 100000)]
+        [IntegerValidator(MinValue = 1)]
         public int QueueMaxCapacity
         {
             get { return (int)this["QueueMaxCapacity"]; }
             protected internal set { this["QueueMaxCapacity"] = value; }
+        }
+
+        /// <summary>
+        /// Checks the queue settings against each other once all of them are read
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (QueueLowWatermark > QueueHighWatermark)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("QueueLowWatermark ({0}) must not be above QueueHighWatermark ({1})", QueueLowWatermark, QueueHighWatermark),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            // Above the capacity the high watermark is never reached: elements are dropped and reception never pauses
+            if (QueueHighWatermark > QueueMaxCapacity)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("QueueHighWatermark ({0}) must not be above QueueMaxCapacity ({1})", QueueHighWatermark, QueueMaxCapacity),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
         }
 
         public override bool IsReadOnly()
@@ -145,7 +175,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the longest wait between two fetches
+        /// Gets or sets the longest wait between two fetches (not below the shortest one, if that is above zero)
         /// </summary>
         [DynamicConfigItem]
         [ConfigurationProperty("MaxFetchInterval", IsRequired = false, DefaultValue = "01:00:00")]
@@ -154,6 +184,23 @@
         {
             get { return (TimeSpan)this["MaxFetchInterval"]; }
             protected internal set { this["MaxFetchInterval"] = value; }
+        }
+
+        /// <summary>
+        /// Checks the fetch intervals against each other once all settings are read
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Without a URL nothing is fetched, and with a shortest wait of zero or less only once
+            if (IsInitialized && MinFetchInterval > TimeSpan.Zero && MaxFetchInterval < MinFetchInterval)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("MaxFetchInterval ({0}) must not be below MinFetchInterval ({1})", MaxFetchInterval, MinFetchInterval),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
         }
 
         /// <summary>
@@ -241,11 +288,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the wait before the first fetch
+        /// Gets or sets the wait before the first fetch (zero: fetched at once)
         /// </summary>
         [DynamicConfigItem]
         [ConfigurationProperty("InitialFetchDelay", IsRequired = false, DefaultValue = "00:00:01")]
         [TypeConverter(typeof(TimeSpanConverter))]
+        [TimeSpanValidator(MinValueString = "00:00:00")]
         public TimeSpan InitialFetchDelay
         {
             get { return (TimeSpan)this["InitialFetchDelay"]; }
